Four spots in the document store's startup-repair code run one SQL statement text with no parameters and no result: pruning marks for vanished batches, creating the pending-strike table, rebuilding a trigger, and creating the suggested type fields table. Each spells out the same create, fill, execute and dispose steps in a slightly different shape, which buries the SQL and makes it easy to get the transaction handling wrong in the next one. Have them share one way of running such a statement. The SQL texts, transaction boundaries, order of work and errors must all stay as they are.

The four places do the same job with different scaffolding. The prune in MarkStartupRepaired opens a using block, sets command.Transaction, assigns the text and executes. The startup_repair_pending table uses a using block without a transaction. The trigger rebuild declares a second command called create, with a transaction. The suggested_type_fields table uses a using declaration without one. None of them binds a parameter or reads a result, so the only things that differ are the text and whether a transaction is named. Everything else is ceremony the reader has to check each time.

I want one small private method that takes the SQL and an optional transaction. The call then reads as the statement itself, and the transaction is either visibly passed or visibly absent. I limit it to statements without parameters on purpose. Commands that bind values need a command object to bind to, and a method that accepted a list of names and values would replace clear AddWithValue calls with something harder to read. I also give it a specific name, RunPlainStatement, because this is a partial class and a short general name is more likely to meet one already in use; whether the name is free across the other parts still has to be checked by a build.

The one trap is the transaction. In Microsoft.Data.Sqlite, CreateCommand already hands the new command the connection's current transaction, if there is one. The two table creations rely on that default by never touching the property. If the shared method assigned its optional argument unconditionally, a null would overwrite the default, and a table creation reached while a transaction is open would be refused when it executes. So the method assigns Transaction only when the caller supplies one. That keeps the table creations exactly as tolerant as they are now, and keeps the explicit assignment for the prune and the trigger.

The SQL has to survive character for character. SQLite keeps the text of a created table or trigger, so even a tidier layout would change what a new database stores. The verbatim strings begin their continuation lines at the left margin, and I leave those lines where they are; only the opening and closing lines change. EnsureStartupTrigger receives its text from callers, including the boundary replay code, so its signature stays put, and so does that of EnsureSuggestedTypeFieldsSchema, which construction calls.

For a concrete trigger case, take the name t1 and the sql CREATE TRIGGER t1 followed by its body. The present lines execute DROP TRIGGER IF EXISTS t1; then that CREATE text and a closing semicolon, inside the transaction begun just above, and then commit. The new lines build the identical string, pass the same transaction and commit afterwards. If the create fails, the exception leaves before Commit in both versions, so the drop is rolled back with it and the earlier trigger remains.

For the prune, suppose startup_repair_marks holds the scopes batch:b1 and batch:b2 while batches holds only b1. Today the delete removes batch:b2 and leaves batch:b1. With the shared method the same text runs under the same transaction and gives the same result, still ahead of the commit that covers the marks, the cleared strikes and the prune together. The comments explaining the six-character prefix and the single commit remain true, so they stay beside the call.

There is one small difference in timing. In the trigger rebuild the create command is currently disposed when the method ends, after the commit, and now it is disposed as soon as the statement has run, before the commit. The statement is finished by then and returns no rows that anyone reads, so nothing depends on the later disposal. The prune already disposes its command before committing.

No new behaviour needs a test, but a few things are worth pinning down. Opening a store twice on one file should leave both tables usable and the stored trigger text unchanged. A prune should drop only the marks whose batch is gone. A rebuild given invalid trigger text should throw and leave the old trigger in place. The most useful one would run a plain statement without naming a transaction while one is open, since that is the case an unconditional assignment would break.

@@ -131,15 +131,10 @@
             // Strikes are noted after clearing, in the same transaction, so the clear cannot
             // remove the entries this pass leaves to be redone.
             NotePendingRepairs(transaction, _startupLeftToLive);
-            using (var command = _connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                // The scope prefix "batch:" is six characters, so substr from 7 is the batch id;
-                // marks for batches no longer in batches are pruned in the same commit.
-                command.CommandText = @"DELETE FROM startup_repair_marks
-WHERE substr(scope, 1, 6) = 'batch:' AND substr(scope, 7) NOT IN (SELECT batch_id FROM batches);";
-                command.ExecuteNonQuery();
-            }
+            // The scope prefix "batch:" is six characters, so substr from 7 is the batch id;
+            // marks for batches no longer in batches are pruned in the same commit.
+            RunPlainStatement(@"DELETE FROM startup_repair_marks
+WHERE substr(scope, 1, 6) = 'batch:' AND substr(scope, 7) NOT IN (SELECT batch_id FROM batches);", transaction);
             // Marks, cleared strikes, re-noted strikes and the prune commit together; a rollback
             // leaves every pending strike as it was.
             transaction.Commit();
@@ -216,16 +211,12 @@
             => $@"INSERT INTO startup_repair_pending(job_id, document_id, sequence)
   SELECT {job}, {document}, {sequence} {source}
   ON CONFLICT (job_id, document_id) DO UPDATE SET sequence = excluded.sequence;";
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText = @"CREATE TABLE IF NOT EXISTS startup_repair_pending (
+        RunPlainStatement(@"CREATE TABLE IF NOT EXISTS startup_repair_pending (
     job_id TEXT NOT NULL,
     document_id TEXT NOT NULL,
     sequence INTEGER NOT NULL,
     PRIMARY KEY (job_id, document_id)
-) WITHOUT ROWID;";
-            command.ExecuteNonQuery();
-        }
+) WITHOUT ROWID;");
         EnsureStartupTrigger("startup_repair_pending_note",
             $@"CREATE TRIGGER startup_repair_pending_note AFTER INSERT ON ledger_journal
 WHEN NEW.source IS NULL OR NEW.source NOT IN ('row-moved', '{RetiredEventsSource}')
@@ -257,13 +248,24 @@
             }
         }
         using var transaction = _connection.BeginTransaction();
-        using var create = _connection.CreateCommand();
-        create.Transaction = transaction;
         // Drop and create share one transaction so a failed create leaves the previous trigger in
         // place rather than none.
-        create.CommandText = $"DROP TRIGGER IF EXISTS {name}; {sql};";
-        create.ExecuteNonQuery();
+        RunPlainStatement($"DROP TRIGGER IF EXISTS {name}; {sql};", transaction);
         transaction.Commit();
+    }
+
+    /// Runs SQL that binds no parameters and returns nothing, in the given transaction if any.
+    private void RunPlainStatement(string sql, SqliteTransaction? transaction = null)
+    {
+        using var command = _connection.CreateCommand();
+        // CreateCommand already carries the connection's open transaction, so an omitted one is
+        // left alone rather than overwritten with null.
+        if (transaction is not null)
+        {
+            command.Transaction = transaction;
+        }
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
     }
 
     private PendingRepairs ReadPendingRepairs()
@@ -442,16 +444,14 @@
 
     private void EnsureSuggestedTypeFieldsSchema()
     {
-        using var command = _connection.CreateCommand();
-        command.CommandText = @"CREATE TABLE IF NOT EXISTS suggested_type_fields (
+        RunPlainStatement(@"CREATE TABLE IF NOT EXISTS suggested_type_fields (
     job_id TEXT NOT NULL REFERENCES jobs(job_id) ON DELETE CASCADE,
     suggestion_key TEXT NOT NULL,
     proposed_name TEXT NOT NULL,
     fields_json TEXT NOT NULL,
     designed_at TEXT NOT NULL,
     PRIMARY KEY(job_id, suggestion_key)
-);";
-        command.ExecuteNonQuery();
+);");
     }
 
     internal void SaveSuggestedTypeFields(string jobId, string suggestionKey, string proposedName,
